Inside the compact path conversion, the two roots, the sub path, the file name and the relative flag travel as a long row of loose strings and out parameters. The private helpers take the Mac root first, while the calls around them put the Windows root first, so a swapped pair would compile without complaint and be written into stored paths. Please make these values travel together under clear names in both directions, so that the order no longer matters. The compact format, the decoded results, the logging and the signatures other code calls must stay exactly as they are.

The compact form has three fields, but the code that builds and reads it handles five values: Windows root, Mac root, sub path, file name and a relative flag. In Compact they arrive as separate locals from GetPersistencyData and go on as five positional arguments to ComposeCompactPath. In the other direction DecomposeCompactPath hands the same five back as out parameters, next to a bool that says whether any of them mean anything.

The real awkwardness is the order. GetPersistencyData gives the Windows root first and the CrossPlatformPath constructor takes it first, yet ComposeCompactPath and DecomposeCompactPath both put the Mac root first. Today every call compensates correctly, so there is no wrong result to repair. But four of the five values are plain strings, and the compiler accepts any permutation of them. A slip here would put a Mac root into the Windows field of a string that is probably saved somewhere, and nothing would complain.

I want one small private type that holds the five values by name, used for both composing and decomposing. ComposeCompactPath then takes a single argument, and DecomposeCompactPath returns the object or null. Null fits naturally, because CrossPlatformPathFromCompact already turns a failed decomposition into a null result for its own caller. The bool and the five out parameters collapse into one return value, and the check in the caller becomes a plain null test.

Merely reordering the private parameters so that Windows comes first everywhere would be smaller, but it leaves the long positional lists in place and relies on everyone keeping the convention. A tuple would also work, but it needs a newer language version than anything in these lines proves is available, and I would rather not tie a tidy-up to a compiler setting. A struct could not be null, so it would need the separate success flag again. A sealed nested class avoids all of that and stays invisible outside the utility.

The members are public fields rather than properties, which I would not normally choose. The reason is concrete: GetPersistencyData reports through out parameters, and a property cannot be passed as out while a field can. With fields, Compact lets the call fill the object directly and needs locals only for the document path, base folder and base catalog, which the compact string does not carry. Since the type is private, the fields expose nothing to the rest of the program, and a short comment records why they are fields.

SplitIntoDirectoryAndFileName can stay as it is. It reports success as a bool and fills two values, which is an ordinary try-style shape and not the problem here. The file branch passes it the sub path and file name fields, and returns the object when it succeeds and null when it does not.

Take the absolute example on Windows: roots C: and /Volumes/X, sub path Shoots\Day1\ and file name a.jpg. The present code turns the backslashes into forward slashes, trims the end, appends the name and formats C:|/Volumes/X|Shoots/Day1/a.jpg. The new code runs the same expressions on the named fields and gives the same string. With the relative flag set, both return ||./Shoots/Day1/a.jpg and drop the roots.

Decoding a folder shows where the defaults matter. For C:|/Volumes/X|Shoots/Day1 with the file flag false, the present code yields the roots C: and /Volumes/X, the path Shoots\Day1, an empty file name and a relative flag of false. The empty name comes from the chained assignment at the top of DecomposeCompactPath. Once that assignment goes, the new type has to start its strings as empty, otherwise a folder would pass null to the constructor. With initialised fields the constructor receives exactly the same arguments as before.

The failure cases need the same care. Blank input returns false silently today and will return null silently. Input such as a|b splits into two fields, so it is logged with the same message and then gives null. For ||./ decoded as a file, trimming leaves nothing, the split fails and the result is null. Decoded as a folder, the same text still succeeds, with an empty sub path and the relative flag set, and that difference between the two branches must survive.

On the composing side the initial empty strings change nothing, because an out argument always overwrites the field. If GetPersistencyData delivered a null file name, the whitespace check would still skip it, and a null sub path would still fail on Replace just as it does now. I keep the comment that warns about that and adjust it to the new name. The test for a leading dot and backslash also keeps its literal and its place in the condition, since altering what counts as relative is a separate question.

The public and internal entry points keep their names, parameters and return types. LegacySessionReader decodes two folder paths and one image path through the string overload, and those calls compile and receive the same results. The comments inside DecomposeCompactPath that speak of returning false become untrue, so they have to say null instead. No using directive is needed.

Tests should pin the behaviour rather than the new type. I would use two visibly different roots and assert the exact compact string, then decode it and check each root through GetPersistencyData, since that is what catches a swap. Beyond that, a relative file, a bare file name, a folder with its empty file name, ||./ as both file and folder, a blank string, a two-field string and a null path given to Compact cover every branch. The expected separators depend on the platform, so the decoded paths should be built from Path.DirectorySeparatorChar or the test confined to Windows.

@@ -14,15 +14,26 @@
 {
     internal static class CrossPlatformPathUtilities
     {
+        /// <summary>
+        /// The values a compact path is made of. These are fields and not properties, so that they
+        /// can be passed as out arguments. FileName stays empty for a folder.
+        /// </summary>
+        private sealed class CompactPathParts
+        {
+            public string WindowsRoot = string.Empty;
+            public string MacRoot = string.Empty;
+            public string SubPath = string.Empty;
+            public string FileName = string.Empty;
+            public bool IsRelative;
+        }
         public static string Compact(CrossPlatformPath path)
         {
             if (path == null)
                 return null;
-            string windowsRoot, macRoot, subPath, fileName, documentPath;
-            bool isRelative;
-            string baseFolder, baseCatalog;
-            path.GetPersistencyData(out windowsRoot, out macRoot, out subPath, out fileName, out documentPath, out isRelative, out baseFolder, out baseCatalog);
-            return ComposeCompactPath(macRoot, windowsRoot, subPath, fileName, isRelative);
+            CompactPathParts parts = new CompactPathParts();
+            string documentPath, baseFolder, baseCatalog;
+            path.GetPersistencyData(out parts.WindowsRoot, out parts.MacRoot, out parts.SubPath, out parts.FileName, out documentPath, out parts.IsRelative, out baseFolder, out baseCatalog);
+            return ComposeCompactPath(parts);
         }
         public static CrossPlatformPath CrossPlatformPathFromCompact(string compactPath, bool file, IBriviVelDocument document)
         {
@@ -31,65 +42,63 @@
         }
         public static CrossPlatformPath CrossPlatformPathFromCompact(string compactPath, bool file, string documentPath)
         {
-            string mac, windows, path, fileName;
-            bool isRelative;
-            if (!DecomposeCompactPath(compactPath, file, out mac, out windows, out path, out fileName, out isRelative))
+            CompactPathParts parts = DecomposeCompactPath(compactPath, file);
+            if (parts == null)
                 return null;
             // Base folder and base catalog are not part of the compact form, so they are restored
             // as empty strings.
-            return new CrossPlatformPath(windows, mac, path, fileName, documentPath, isRelative, string.Empty, string.Empty);
+            return new CrossPlatformPath(parts.WindowsRoot, parts.MacRoot, parts.SubPath, parts.FileName, documentPath, parts.IsRelative, string.Empty, string.Empty);
         }
         /// <summary>
         /// Example on Windows: path Shoots\Day1\ and file a.jpg with roots C: and /Volumes/X give
         /// C:|/Volumes/X|Shoots/Day1/a.jpg. A relative path gives ||./Shoots/Day1/a.jpg, with both
         /// roots dropped.
         /// </summary>
-        private static string ComposeCompactPath(string macRoot, string winRoot, string path, string fileName, bool isRelative)
+        private static string ComposeCompactPath(CompactPathParts parts)
         {
-            // path must not be null, because Replace is called on it.
-            string rel = path.Replace(Path.DirectorySeparatorChar, '/').TrimEnd(new[] { '/', ' ' });
-            if (!string.IsNullOrWhiteSpace(fileName))
+            // SubPath must not be null, because Replace is called on it.
+            string rel = parts.SubPath.Replace(Path.DirectorySeparatorChar, '/').TrimEnd(new[] { '/', ' ' });
+            if (!string.IsNullOrWhiteSpace(parts.FileName))
             {
-                rel += '/' + fileName;
+                rel += '/' + parts.FileName;
             }
-            if (isRelative)
+            if (parts.IsRelative)
                 return "||./" + rel;
-            return string.Format("{0}|{1}|{2}", winRoot, macRoot, rel);
+            return string.Format("{0}|{1}|{2}", parts.WindowsRoot, parts.MacRoot, rel);
         }
         /// <summary>
-        /// Returns false for blank input, and logs and returns false for input that does not split
+        /// Returns null for blank input, and logs and returns null for input that does not split
         /// into exactly three fields. Example on Windows: ||./Shoots/Day1/a.jpg yields the third
         /// field .\Shoots\Day1\a.jpg, which is marked relative and has leading dots and backslashes
         /// stripped to Shoots\Day1\a.jpg.
         /// </summary>
-        private static bool DecomposeCompactPath(string compact, bool isFile, out string macRoot, out string winRoot, out string path, out string fileName, out bool isRelative)
+        private static CompactPathParts DecomposeCompactPath(string compact, bool isFile)
         {
-            winRoot = macRoot = path = fileName = string.Empty;
-            isRelative = false;
             if (string.IsNullOrWhiteSpace(compact))
-                return false;
+                return null;
             string[] decomp = compact.Split('|');
             if (decomp.Length != 3)
             {
                 Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Persistency, @"Path [" + compact + "] is not a correctly formatted compact path");
-                return false;
+                return null;
             }
-            winRoot = decomp[0];
-            macRoot = decomp[1];
+            CompactPathParts parts = new CompactPathParts();
+            parts.WindowsRoot = decomp[0];
+            parts.MacRoot = decomp[1];
             string pathAndFileName = decomp[2].Replace('/', Path.DirectorySeparatorChar).TrimEnd();
-            if (pathAndFileName.StartsWith(".\\") || (string.IsNullOrEmpty(macRoot) && string.IsNullOrEmpty(winRoot)))
+            if (pathAndFileName.StartsWith(".\\") || (string.IsNullOrEmpty(parts.MacRoot) && string.IsNullOrEmpty(parts.WindowsRoot)))
             {
                 pathAndFileName = pathAndFileName.TrimStart(new[] { '.', Path.DirectorySeparatorChar });
-                isRelative = true;
+                parts.IsRelative = true;
             }
             if (isFile)
             {
                 // For files, nothing left after trimming means failure. For example, ||./ trims to
-                // an empty string and returns false.
-                return SplitIntoDirectoryAndFileName(pathAndFileName, out path, out fileName);
+                // an empty string and returns null.
+                return SplitIntoDirectoryAndFileName(pathAndFileName, out parts.SubPath, out parts.FileName) ? parts : null;
             }
-            path = pathAndFileName;
-            return true;
+            parts.SubPath = pathAndFileName;
+            return parts;
         }
         /// <summary>
         /// Trims trailing separators and spaces, then cuts at the last separator. For example,
